When something goes wrong with a NetworkRadio, the class gives almost nothing to go on. A null network or radio ID passed to the constructor silently becomes an empty string. The key still works in dictionaries, but it probably matches no radio in the pack, and nobody can tell why. In the debugger an instance shows only its type name, or at best Network:Radio, without the image index, which is the one field that equality ignores. Comparing against the wrong type throws a message that does not say what was passed. Debug builds should make all of this visible, and release behaviour should not change.

NetworkRadio is a small value key. The radio history dictionary is keyed by it, ping test list items carry it as a tag, and the explorer uses it to find a radio by network name and ID. When one of these lookups misses, the developer usually inspects a NetworkRadio first, and today the class helps very little at that point.

The first gap is in the constructor. `m_network = network ?? string.Empty;` and the matching line for `m_radio` turn null into an empty string. The comment explains why: GetHashCode would throw on a null field. That part is sound. The trouble is that the substitution leaves no trace. A key built as `new NetworkRadio(po.RadioNetwork, po.RadioName, 0)` with a null `RadioNetwork` looks perfectly valid afterwards. The explorer compares `rn.Name == nr.Network`, and no network is probably named with an empty string, so the radio is just never found. I want the substitution reported at the moment it happens, with the other argument included so the developer can tell which radio it was. I use `Debug.WriteLine`. It is compiled only into DEBUG builds, so release keeps exactly the present behaviour and cost, and the fields still end up non-null. I format with `string.Format` because the file already formats that way, and it avoids relying on the params overload of `Debug.WriteLine`.

For example, `new NetworkRadio(null, "Pump", 1)` today gives a key whose ToString is ":Pump", and nothing else happens. With the change, a debug build writes "NetworkRadio: null network for radio 'Pump' replaced by an empty name" to the debug output. The key itself is the same as before.

The second gap is how an instance looks in the debugger and in logs. ToString gives "Network:Radio". It is the short form that users and probably some list or log code rely on, so I keep it byte for byte. It has two weaknesses for diagnosis. It omits `m_imageIndex`, and that field matters: the class comment says the diagnostic view looks up an embedded radio with a different image than the one it was stored with. So two keys that render the same can carry different images, and the difference cannot be seen. It also renders an empty field as nothing, so ":Pump" hides the empty network.

I add a separate public method that quotes both names and appends the image index. `new NetworkRadio("Plant", "Pump", 4)` then renders as 'Plant':'Pump' [image 4], and the null-network key above renders as '':'Pump' [image 1]. A `DebuggerDisplay` attribute on the class calls it with `nq`, so watch windows and dictionary views show that form without extra quotes.

I considered putting the image index into ToString itself. That would change a text that others may show or parse, and the task is about diagnostics, not display. I also considered putting the format string directly into `DebuggerDisplay`. A method is better because the same text can then be used in messages and logs, including the assertion described next.

The third point is an invariant the file states but never checks. The comment in Equals says "CompareTo returns 0 exactly when Equals is true". The private Compare tries culture-aware, case-insensitive comparison first and falls back to `string.CompareOrdinal`. Equals uses ordinal `==`. Today those agree: identical strings are culture-equal and ordinal-equal, and strings that differ are separated by the ordinal step. But the agreement rests on two separate methods that someone could change independently. If someone later drops the ordinal tie-break, "Pump" and "pump" would compare as 0 but not be Equal, and a sorted collection would silently merge radios. In CompareTo(NetworkRadio), after `ret` is computed, I add a `Debug.Assert((ret == 0) == Equals(other), ...)`, and the message shows both keys in the diagnostic form.

`other` cannot be null at that point, because the method has already returned 1 for a null reference. The assert is conditional on DEBUG like the traces, so release sorting does no extra work. A test like `pump.CompareTo(new NetworkRadio("Plant", "pump", 1))` keeps returning a non-zero value, and the assertion holds for it: Compare returns the ordinal difference, and Equals is false.

The fourth point is the exception in CompareTo(object). Today a wrong type throws `ArgumentException("Object is not a NetworkRadio", "obj")`. That reads the same whether someone passed a string such as "Plant:Pump" or a ListViewItem from the ping test view. Passing the item instead of its Tag is probably the realistic mistake. I keep the exception type and the parameter name and extend the message with the full type name of what arrived. `obj` is known to be non-null here, because the method returned 1 earlier for null, so `obj.GetType()` is safe. `pump.CompareTo("Plant:Pump")` now throws "Object is not a NetworkRadio but System.String". The existing test only checks that an ArgumentException is thrown, so it still passes. This message change is the one caller-visible difference, and the task names it.

Several things deliberately stay as they are. Equals and GetHashCode are untouched, so the test that two keys differing only in image index share a hash code still holds. Null becomes empty exactly as before. CompareTo(object) still returns 1 for null. Sort order is unchanged, because the assertion only observes `ret`. The string from ToString is unchanged.

The new code needs `System.Diagnostics` for `Debug` and `DebuggerDisplayAttribute`, so the import is part of the work. I extend the class summary and the constructor comment so that they mention the tracing and the debugger view. I also note next to ToString that it stays the short, user-facing form.

Edge cases: if both arguments to the constructor are null, two lines are traced, and each shows the other argument as empty, since null formats as an empty string. That is acceptable, because the pair of messages together makes the situation clear. Names that contain a quote character show up unescaped in the diagnostic form. That is fine for a debugging aid and is not meant to be parsed.

A test should pin down three things. The diagnostic string for ("Plant", "Pump", 4) is 'Plant':'Pump' [image 4]. A null network shows as ''. The ArgumentException message for a string argument contains "System.String". The DEBUG-only traces and the assertion are not worth asserting on directly. It is enough that the existing comparison tests run in a debug configuration without tripping the assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DalleTro.RadioNetworkEditor
 {
@@ -7,7 +8,10 @@
     /// Two instances are the same radio when Network and Radio match: the image index is
     /// only for display (the diagnostic view looks an embedded radio up with another image
     /// than the one it was stored with). Sorted by network, then radio.
+    /// The debugger shows ToDiagnosticString, which includes the image index that Equals
+    /// ignores, so two keys that look alike in ToString can still be told apart.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class NetworkRadio : IComparable<NetworkRadio>, IComparable
     {
         private readonly string m_network;
@@ -17,7 +21,12 @@
         public NetworkRadio(string network, string radio, int imageIndex)
         {
             // Null becomes empty, so Compare, Equals and GetHashCode never see null. GetHashCode
-            // would throw on a null field.
+            // would throw on a null field. The substitution is traced in debug builds, because a
+            // key with an empty name still works in a dictionary but likely matches no radio.
+            if (network == null)
+                Debug.WriteLine(string.Format("NetworkRadio: null network for radio '{0}' replaced by an empty name", radio));
+            if (radio == null)
+                Debug.WriteLine(string.Format("NetworkRadio: null radio ID in network '{0}' replaced by an empty ID", network));
             m_network = network ?? string.Empty;
             m_radio = radio ?? string.Empty;
             m_imageIndex = imageIndex;
@@ -51,6 +60,10 @@
             int ret = Compare(m_network, other.m_network);
             if (ret == 0)
                 ret = Compare(m_radio, other.m_radio);
+
+            // Sorted collections rely on CompareTo and Equals agreeing; catch any drift early.
+            Debug.Assert((ret == 0) == Equals(other),
+                "NetworkRadio: CompareTo and Equals disagree for " + ToDiagnosticString() + " and " + other.ToDiagnosticString());
             return ret;
         }
 
@@ -61,7 +74,8 @@
 
             NetworkRadio other = obj as NetworkRadio;
             if (other == null)
-                throw new ArgumentException("Object is not a NetworkRadio", "obj");
+                throw new ArgumentException(
+                    string.Format("Object is not a NetworkRadio but {0}", obj.GetType().FullName), "obj");
 
             return CompareTo(other);
         }
@@ -89,7 +103,17 @@
 
         public override string ToString()
         {
+            // The short form shown to users stays as it is; see ToDiagnosticString for logs.
             return string.Format("{0}:{1}", m_network, m_radio);
+        }
+
+        /// <summary>
+        /// Network, radio and image index for logs and the debugger. The names are quoted so an
+        /// empty name (what a null became) shows as '' instead of vanishing.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format("'{0}':'{1}' [image {2}]", m_network, m_radio, m_imageIndex);
         }
 
         //Natural order for display, made consistent with Equals: names that the culture
